Opening a menu that is already open somewhere below the top pushes a second copy onto the menu stack. Menus that lead to each other, such as the shop and the free coins and gems menu, can grow the stack without limit, and Back then walks through every repeat. Reopening a menu should return to its existing place in the stack instead.

Today `Display` only checks whether the menu is already the top one. If it is not, the current top is hidden and the menu is appended, even when the same menu already sits deeper in `m_Menus`. The menus call each other freely. `MenuFreeCoinGem` opens the shop through `DisplayShopMenu(2, "Free Coin Gem")`, and the shop can probably open the free coins and gems menu again, so the stack keeps gaining entries. Take the path Death, Shop, FreeCoinGem, Shop. It leaves the stack as [Death, Shop, FreeCoinGem, Shop]. Pressing Back three times brings up FreeCoinGem, then Shop, then Death again. The player sees screens they already left, and going back and forth a few more times makes the chain longer still.

I want each menu to appear in the stack at most once. When the menu is already in the stack but not on top, I hide the current top and drop every entry above the menu's existing position, then show it. The entries in between are already hidden, because only the top menu shows, so no other `Hide` calls are needed. With this, the same path leaves [Death, Shop], and one Back returns to Death. A menu that is not in the stack is still pushed as before. A menu that is already on top is still only shown again and gets its camera transition. I prefer this to bounding the stack size or collapsing only adjacent duplicates, because the repeat can sit several levels down.

The `overCurrent` overload removes the top when `overCurrent` is false and then calls `Display`, so it picks up the new rule with no change of its own. `EndGame` rebuilds the stack as main menu plus the current top. That is already free of duplicates unless the top is the main menu itself, and that should not happen during a run. `PopMenu` and `ClearToZero` don't change. The class summary and the comment on `Display` describe only pushing, so both need to state the new rule.

A test should check these cases. The path Shop, FreeCoinGem, Shop leaves the stack at [.., Shop] with FreeCoinGem hidden. Displaying the current top leaves the count unchanged. Displaying a new menu still adds exactly one entry.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the stack of open menus: the top one shows, the ones under it wait hidden. The
+/// Keeps the stack of open menus: the top one shows, the ones under it wait hidden. A menu is in
+/// the stack at most once; showing one that is already there goes back to it. The
 /// not-enough-coins and not-enough-gems popups show over the stack without joining it. Also starts,
 /// resumes and ends runs.
 /// </summary>
@@ -97,14 +98,22 @@
 	
 	/// <summary>
 	/// Hides the top menu and shows this one over it; the menu already on top is only shown again.
+	/// A menu already lower in the stack is not added twice: the menus above it are dropped instead.
 	/// </summary>
 	void Display(IMenu menu)
 	{
-		if (m_Menus.Count == 0 || Top() != menu)
+		int index = m_Menus.IndexOf(menu);
+		if (index < 0)
 		{
 			if (m_Menus.Count > 0)
 				Top().Hide();
 			m_Menus.Add(menu);
+		}
+		else if (index < m_Menus.Count - 1)
+		{
+			// The menus between it and the top are hidden already.
+			Top().Hide();
+			m_Menus.RemoveRange(index + 1, m_Menus.Count - index - 1);
 		}
 		menu.Show();
 		menu.StartCameraTransition();
